When a patch file is locked, the installer lists the holders only as "name (PID n)". That is enough for an ordinary application, but not when the holder is a Windows service. Several services can share one host process and one PID, so the user cannot tell which service to stop. Processes the Restart Manager reports as critical look like anything else, so the user may try to close something that cannot be closed. Services should show their short service name, and critical processes should be marked as such. Plain applications should keep exactly the output they get today.

GetLockingProcesses asks the Restart Manager for every process holding the given paths and turns each RmProcessInfo into one line. The projection is `$"{p.strAppName} (PID {p.Process.dwProcessId})"`, so each line has two fields: the name and the PID. The struct marshals more than that. strServiceShortName and ApplicationType are filled by RmGetList for every entry it returns, but the code never reads them. The information needed to tell services apart, and to flag processes that cannot be closed, is already in managed memory and simply gets dropped.

This matters most for services. The Restart Manager reports one entry per service, and a shared host process can run several services. Those entries then have the same PID, and their app names may tell the user little about what to stop. The only field that identifies the service to stop is strServiceShortName. Critical processes are a different problem. RM_APP_TYPE has a value, 1000, for processes whose shutdown would force a restart. Listing one the same way as an editor invites the user to try closing it.

The fix stays inside the formatting. ILockProbe returns IReadOnlyList<string>, and the program builds a LockWaiter around this probe, which consumes those strings. Returning a richer type would mean changing the interface and its consumer. The strings are meant for people to read, so extra detail inside the parentheses is enough. I keep the shape "name (PID n" and append a second clause before the closing parenthesis only when it adds something. For plain applications, windows, consoles, Explorer and unknown types, the text stays byte for byte what it is today. That matters because LockWaiter probably displays these lines as they are, and it may compare them between polls.

The projection moves into a private static Describe method that takes one RmProcessInfo. The Select then becomes `.Select(Describe)`. Describe builds "name (PID n". If ApplicationType is Service and the short name is not empty, it appends ", service <short name>". If the type is Critical, it appends ", critical system process". Then it closes the parenthesis. A service entry with an empty short name falls back to the plain format. That is better than printing "service " with nothing after it.

To read ApplicationType by meaning instead of by magic number, I add a private RmAppType enum with the documented RM_APP_TYPE values: 0 unknown, 1 main window, 2 other window, 3 service, 4 Explorer, 5 console, 1000 critical. The struct field changes from int to this enum. The file already declares some native values as int constants, like ErrorMoreData and the buffer lengths. Those are sizes and error codes, though, and this is a closed set of kinds, so an enum is the clearer fit. Because the enum has the default int underlying type, it marshals as the same four bytes. The struct's doc comment warns that field order and sizes must match the native layout, and nothing moves: strServiceShortName keeps its ByValTStr size of CchRmMaxSvcName + 1, and AppStatus, TSSessionId and bRestartable stay in place. I also add a note on strServiceShortName that it is only meaningful for services, so the condition in Describe reads naturally.

Now two examples with invented values. Suppose a file is held by a window application named "Notepad" with PID 4120 and ApplicationType 1. Today the line is "Notepad (PID 4120)". Afterwards it is still "Notepad (PID 4120)", because type MainWindow matches neither branch.

Now suppose a file is held by a service entry with app name "Windows Search", PID 5208, ApplicationType 3 and short name "WSearch". Today the line is "Windows Search (PID 5208)". Afterwards it is "Windows Search (PID 5208, service WSearch)". If a second service in the same host process also held a file, both lines would show PID 5208, but their service clauses would now differ.

For a critical entry, say name "csrss", PID 600 and ApplicationType 1000, the line becomes "csrss (PID 600, critical system process)".

I considered adding bRestartable or AppStatus as well. Neither answers the user's real question, which is what to stop and whether they can stop it, and both would clutter every line. Service identity and criticality are the two facts that change what the user does next, so the change covers only those.

Some edge cases stay exactly as they are. If the Restart Manager cannot start a session, register the paths or build the list, the method still returns an empty list. Describe runs only on entries that come back. The `Take((int)count)` limit still applies before Describe, so the unused trailing slots, which hold default structs, are never formatted. That is important because a default struct has ApplicationType 0 and null strings. The ERROR_MORE_DATA loop and the finally block that ends the session are untouched. Describe uses string interpolation, which copes with a null strServiceShortName, and the IsNullOrEmpty check covers both null and empty.

Several comments need updating so they stay true. The file header says the probe "names those processes"; it should say that service short names and critical processes are now reported. The class summary should mention services. The summary on GetLockingProcesses currently promises exactly "name (PID n)", which would become false for services and critical processes. It needs to describe the two optional suffixes and state that other entries keep the plain form.

Testing this is awkward because the interesting inputs come from the native side. The most dependable check is on the plain path. A test can open a temporary file with FileShare.None in its own process, call GetLockingProcesses on that path, and expect exactly one line that starts with the test host's name and contains "(PID " followed by its own process id and ")". The test host is probably a console or unknown type, so no suffix should appear. That pins down that ordinary holders keep today's format. If Describe were internal, the service and critical branches could be checked against hand-built RmProcessInfo values. Because I keep it private, those branches are best covered by reading the code, and by an occasional manual run against a file held by a service.

Nothing outside this class has to change. The constructor call in Program stays the same, the interface members keep their signatures, and every result except service and critical entries is identical.

@@ -2,8 +2,10 @@
  * Reports whether files are held open by other processes, and names those processes. IsLocked is a
  * quick check that tries an exclusive open. GetLockingProcesses starts a Restart Manager session,
  * registers the paths, reads the process list and ends the session. A failure at any step gives an
- * empty list rather than an exception. The private structs mirror the native layouts that
- * RmGetList fills.
+ * empty list rather than an exception. Services are named by their short service name as well,
+ * since several services can share one host process and PID, and processes the Restart Manager
+ * reports as critical are marked so nobody tries to close them. The private structs and enum
+ * mirror the native layouts and values that RmGetList fills.
  */
 using System.Runtime.InteropServices;
 using CALBEREL.ReleaseTools.PatchInstaller.Core.Abstractions;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Tests files for locks by opening them exclusively, and asks the Windows Restart Manager
-/// (rstrtmgr.dll) which processes hold them.
+/// (rstrtmgr.dll) which processes, and for services which service, hold them.
 /// </summary>
 public sealed class RestartManagerLockProbe : ILockProbe
 {
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// "name (PID n)" for every process the Restart Manager reports for the files; empty when it
-    /// cannot tell.
+    /// cannot tell. A service reads "name (PID n, service short)" and a critical system process
+    /// reads "name (PID n, critical system process)"; every other entry keeps the plain form.
     /// </summary>
     public IReadOnlyList<string> GetLockingProcesses(IReadOnlyCollection<string> paths)
     {
@@ -92,13 +95,49 @@
 
             // RmGetList sets count to the number of slots it filled, so only those are read.
             return processes.Take((int)count)
-                .Select(p => $"{p.strAppName} (PID {p.Process.dwProcessId})")
+                .Select(Describe)
                 .ToList();
         }
         finally
         {
             RmEndSession(session);
         }
+    }
+
+    /// <summary>
+    /// Formats one Restart Manager entry. Services add their short name, because one host process
+    /// can appear once per service with the same PID; critical processes are marked because
+    /// closing them is not an option. Anything else stays "name (PID n)".
+    /// </summary>
+    private static string Describe(RmProcessInfo info)
+    {
+        string text = $"{info.strAppName} (PID {info.Process.dwProcessId}";
+
+        if (info.ApplicationType == RmAppType.Service && !string.IsNullOrEmpty(info.strServiceShortName))
+        {
+            text += $", service {info.strServiceShortName}";
+        }
+        else if (info.ApplicationType == RmAppType.Critical)
+        {
+            text += ", critical system process";
+        }
+
+        return text + ")";
+    }
+
+    /// <summary>
+    /// RM_APP_TYPE values as RmGetList reports them in RmProcessInfo.ApplicationType. The
+    /// underlying type stays int so the struct keeps its native size.
+    /// </summary>
+    private enum RmAppType
+    {
+        Unknown = 0,
+        MainWindow = 1,
+        OtherWindow = 2,
+        Service = 3,
+        Explorer = 4,
+        Console = 5,
+        Critical = 1000,
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -121,9 +160,11 @@
         public string strAppName;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CchRmMaxSvcName + 1)]
+        /// <summary>Only meaningful when ApplicationType is Service.</summary>
         public string strServiceShortName;
 
-        public int ApplicationType;
+        /// <summary>Marshals as the native 4-byte RM_APP_TYPE; the enum keeps the layout unchanged.</summary>
+        public RmAppType ApplicationType;
         public uint AppStatus;
         public uint TSSessionId;
 
